Asset uploads send common asset formats such as glTF JSON models, Ogg audio, WebM video, GIF and WebP images as application/octet-stream. The backend therefore cannot tell what they are. These formats should upload with their proper MIME types, the same way PNG, GLB and MP3 already do.

UploadAssetAsync builds the multipart file part with a MIME type from MimeType. That helper lower-cases the extension and matches it against a short table: png, jpg/jpeg, glb, wav, mp3, mp4, json and txt. Any other extension falls through to application/octet-stream. A game asset library will often hold .gltf models, .ogg sound effects, .webm clips, and .gif or .webp textures, so all of these currently arrive as opaque binaries. Anything on the backend that branches on content type, such as previews or categorisation, probably treats them as unknown.

The fix belongs in the switch itself. It is the single place where extensions map to types, and the upload path already goes through it. I will add the standard registered types: image/gif, image/webp, model/gltf+json, audio/ogg and video/webm. I am not inferring the type from the bytes or from metadataJson. The extension is what the code already trusts, and staying with it keeps behaviour predictable. Unknown extensions still fall back to application/octet-stream, and the existing entries keep their current values, so nothing that uploads today changes its type.

Take an example. For "props/crate.gltf", GetExtension gives ".gltf", which currently maps to application/octet-stream and will map to model/gltf+json. For "sfx/HIT.OGG", the extension is lower-cased to ".ogg", which moves from application/octet-stream to audio/ogg. A .gltf file can reference external .bin buffers. Those are uploaded as separate calls with their own paths, and ".bin" keeps the octet-stream fallback, which is correct for raw buffers. The server probably accepts any content type string in the multipart part, but that is worth checking for the new types.

The comment in UploadAssetAsync gives a worked example of file name and type. I will extend it to show the glTF JSON and Ogg cases next to the existing GLB one, so it documents the new mappings. A test should assert that each new extension, in both upper and lower case, maps to its type. It should also assert that ".glb" and an extensionless path keep model/gltf-binary and application/octet-stream.

@@ -46,7 +46,8 @@
         // metadataJson travels as a plain form field next to the file part.
         var fields = new Dictionary<string, string> { ["assetPath"] = assetPath, ["metadata"] = metadataJson };
         // The file part takes the last path segment as its name, so "a/b/hero.glb" uploads as
-        // hero.glb with type model/gltf-binary.
+        // hero.glb with type model/gltf-binary, while "a/b/hero.gltf" uploads as hero.gltf with
+        // type model/gltf+json and "sfx/hit.ogg" as hit.ogg with type audio/ogg.
         var file = new BackendUtils.FileUploadData
         {
             Data = data,
@@ -104,10 +105,15 @@
     {
         ".png" => "image/png",
         ".jpg" or ".jpeg" => "image/jpeg",
+        ".gif" => "image/gif",
+        ".webp" => "image/webp",
         ".glb" => "model/gltf-binary",
+        ".gltf" => "model/gltf+json",
         ".wav" => "audio/wav",
         ".mp3" => "audio/mpeg",
+        ".ogg" => "audio/ogg",
         ".mp4" => "video/mp4",
+        ".webm" => "video/webm",
         ".json" => "application/json",
         ".txt" => "text/plain",
         _ => "application/octet-stream",
